The assignment list filter describes each area with an on/off switch, a minimum and a maximum address, but offers no way to ask whether an address passes. Every consumer has to pick the right three settings for the area and write its own comparison, and the comments leave a maximum below the minimum unexplained. We want one shared answer per area, for a single address and for an operand spanning several, with both limits included and an unknown area rejected. The comments should state the same rule and name the peripheral outputs correctly. Existing filter implementations must keep compiling unchanged.

The filter interface is a flat set of settings. For each area it carries a switch, a lower limit and an upper limit as unrelated properties, and the only thing that ties them together is the naming pattern. The interface summary just says that it manages filtering options. Nothing in the type says how the three values of an area combine into a decision about one address, although that decision is the whole reason the values exist.

The cause of the awkwardness is that the rule lives only in prose. The maximum properties say that the addresses should end with at most this number, and that the value is the maximum address that should be displayed. Read carefully, that makes the upper limit inclusive. But a consumer has to extract that from a comment and turn it into an operator, once per area, and nothing catches a slip such as a strict comparison.

Take the inputs area enabled with a minimum of 10 and a maximum of 20. Under the present lines there is no result to speak of for address 20, only three values to combine by hand. A consumer who writes less-than for the upper limit drops address 20, while one who writes less-than-or-equal keeps it. With the new method, address 20 gives true and address 21 gives false, whoever asks.

The obvious place for the question would be the interface itself, as a new member. I decide against that. Any class that implements the filter would then have to supply the member, and there is probably at least one such class outside this file. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. Extension methods over the existing properties give callers the same syntax and ask nothing of implementers.

The area has to be a parameter, because otherwise I would need a separate method for each one and the triplets would still be repeated in the callers' branching. So I introduce a small enumeration with one member per area, named after the same word that the properties use. The imported enumeration namespace may well hold something similar for memory areas in general, but the filter's set is specific: peripheral inputs and peripheral outputs are separate areas here. A dedicated type keeps the mapping one to one.

Single addresses are not enough. If the limits of an area count bytes, a word or double word covers several of them, and a list that tests only the first would hide a word that starts just below the minimum but reaches into the range. The core question is therefore whether any address between a first and a last one passes, and the single-address form simply passes the same number twice. That leaves one switch statement and one comparison to get right.

The comparison is an intersection test: the larger of the two starts must not exceed the smaller of the two ends. With limits 10 to 20, a word on 9 and 10 compares 10 with 10 and passes, because its second byte is inside. A word on 8 and 9 compares 10 with 9 and does not. A word on 20 and 21 compares 20 with 20 and passes, which confirms that the upper limit is included.

I prefer this form to the more familiar pair of overlap checks because it also settles inverted ranges without extra conditions. If the minimum is 10 and the maximum is 5, asking about 0 to 100 compares 10 with 5 and gives false. The usual pair, first not above maximum and last not below minimum, would hold there and wrongly report a match. The same reasoning covers a caller who passes the first and last address in the wrong order: the span is treated as empty.

Inclusive ends also suit the type of the limits. They are ushort values, so an area that runs to 65535 can be expressed directly, whereas an end one past the last address would not fit. The caller still has to take care when computing the last address of an operand near the top, since a cast that wraps around produces a reversed span and therefore false. I do not try to guess an operand length inside the method.

The enabled switch is checked inside the same helper, so a disabled area gives false whatever its limits are. Each branch reads only the properties of the area asked for and leaves the others alone. I state that in the comment because property getters in an implementation can do more than return a field, and a query about markers should not touch the counters settings. The three getters of the chosen area are all read, even if the area turns out to be disabled.

A value outside the enumeration raises ArgumentOutOfRangeException. Returning false would be quieter, but it would make a bad cast look like a filtered address, which is hard to tell apart in a list whose purpose is to hide things. The exception type and the Math helpers live in the System namespace, so the file needs that import beside the one for System.Linq. A null filter fails with the ordinary null reference, as reading any of its properties does today.

The scope must stay honest. The answer concerns the area switch and its address limits only. The option to show only overlapping assignments depends on the assignments themselves, which an address alone cannot decide, so the remarks on the interface say that such options are not part of the rule. For the same reason I name the methods after what the filter includes and not after what finally appears on screen.

The comments then have to agree with the code. Each maximum now says that its own address is included and that a value below the matching minimum leaves nothing to display, which follows from the two limits taken together. The switch for the peripheral outputs has a summary that speaks of the peripheral input area, while its value text and its name both say outputs. With an enumeration that separates the two, that slip would mislead someone checking the mapping, so I correct it as well.

An assignment list exposes its filter as a settable property of this interface type, so existing code that reads or assigns it is unaffected, and new code can put the question directly to that property. Tests should give every area different limits, so that a crossed branch shows up, especially between the two peripheral areas. They should also pin both limits and their outer neighbours, a disabled area, a span that straddles each limit, a minimum above the maximum, a reversed span and an undefined area value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Pelnolia.S7System.Enumeration;
 using Pelnolia.VPSystem;
@@ -8,6 +9,13 @@
     /// <summary>
     /// Interface for managing filtering options in an assignment list.
     /// </summary>
+    /// <remarks>
+    /// Each area of the list has three properties: one that enables it, a minimum address and a maximum address.
+    /// An address passes the filter if its area is enabled and the address is neither below the minimum nor above the maximum.
+    /// Use <see cref="VPAssignmentListFilterExtensions.IncludesAddress"/> to apply this rule to a single address and
+    /// <see cref="VPAssignmentListFilterExtensions.IncludesAnyAddress"/> to apply it to an operand that covers several addresses.
+    /// Other options, such as <see cref="AssignmentListOnlyOverlappings"/>, are not part of this rule.
+    /// </remarks>
     public interface IVPAssignmentListFilter : IVPExchangeable
     {
         /// <summary>
@@ -99,7 +107,7 @@
         /// <value><b>True</b> to show the peripheral inputs area, otherwise <b>false</b> if this area should be hindden.</value>
         bool AssignmentListPInputsEnabled { get; set; }
 
-        /// <summary>Gets or sets whether the peripheral input area in the assignment list should be enabled for display.</summary>
+        /// <summary>Gets or sets whether the peripheral outputs area in the assignment list should be enabled for display.</summary>
         /// <value><b>True</b> to show the peripheral outputs area, otherwise <b>false</b> if this area should be hindden.</value>
         bool AssignmentListPOutputsEnabled { get; set; }
 
@@ -132,31 +140,105 @@
         ushort AssignmentListPOutputsMin { get; set; }
 
         /// <summary>Gets or sets value if the addresses in the inputs area should be end with at most this address number.</summary>
-        /// <value>The value of the maximum input address that should be displayed.</value>
+        /// <value>The value of the maximum input address that should be displayed, this address included.
+        /// No input is displayed if it is less than <see cref="AssignmentListInputsMin"/>.</value>
         ushort AssignmentListInputsMax { get; set; }
 
         /// <summary>Gets or sets value if the addresses in the outputs area should be end with at most this address number.</summary>
-        /// <value>The value of the maximum output address that should be displayed.</value>
+        /// <value>The value of the maximum output address that should be displayed, this address included.
+        /// No output is displayed if it is less than <see cref="AssignmentListOutputsMin"/>.</value>
         ushort AssignmentListOutputsMax { get; set; }
 
         /// <summary>Gets or sets value if the addresses in the marker area should be end with at most this address number.</summary>
-        /// <value>The value of the maximum marker address that should be displayed.</value>
+        /// <value>The value of the maximum marker address that should be displayed, this address included.
+        /// No marker is displayed if it is less than <see cref="AssignmentListMarkersMin"/>.</value>
         ushort AssignmentListMarkersMax { get; set; }
 
         /// <summary>Gets or sets value if the addresses in the times area should be end with at most this address number.</summary>
-        /// <value>The value of the maximum time address that should be displayed.</value>
+        /// <value>The value of the maximum time address that should be displayed, this address included.
+        /// No time is displayed if it is less than <see cref="AssignmentListTimesMin"/>.</value>
         ushort AssignmentListTimesMax { get; set; }
 
         /// <summary>Gets or sets value if the addresses in the counters area should be end with at most this address number.</summary>
-        /// <value>The value of the maximum counter address that should be displayed.</value>
+        /// <value>The value of the maximum counter address that should be displayed, this address included.
+        /// No counter is displayed if it is less than <see cref="AssignmentListCountersMin"/>.</value>
         ushort AssignmentListCountersMax { get; set; }
 
         /// <summary>Gets or sets value if the addresses in the peripheral input area should be end with at most this address number.</summary>
-        /// <value>The value of the maximum peripheral input address that should be displayed.</value>
+        /// <value>The value of the maximum peripheral input address that should be displayed, this address included.
+        /// No peripheral input is displayed if it is less than <see cref="AssignmentListPInputsMin"/>.</value>
         ushort AssignmentListPInputsMax { get; set; }
 
         /// <summary>Gets or sets value if the addresses in the peripheral output area should be end with at most this address number.</summary>
-        /// <value>The value of the maximum peripheral output address that should be displayed.</value>
+        /// <value>The value of the maximum peripheral output address that should be displayed, this address included.
+        /// No peripheral output is displayed if it is less than <see cref="AssignmentListPOutputsMin"/>.</value>
         ushort AssignmentListPOutputsMax { get; set; }
     }
+
+    /// <summary>
+    /// Areas of the assignment list that <see cref="IVPAssignmentListFilter"/> enables and limits separately.
+    /// </summary>
+    public enum VPAssignmentListFilterArea
+    {
+        /// <summary>The inputs area.</summary>
+        Inputs,
+        /// <summary>The outputs area.</summary>
+        Outputs,
+        /// <summary>The markers area.</summary>
+        Markers,
+        /// <summary>The times area.</summary>
+        Times,
+        /// <summary>The counters area.</summary>
+        Counters,
+        /// <summary>The peripheral inputs area.</summary>
+        PInputs,
+        /// <summary>The peripheral outputs area.</summary>
+        POutputs
+    }
+
+    /// <summary>
+    /// Evaluates the area settings of an <see cref="IVPAssignmentListFilter"/>.
+    /// </summary>
+    public static class VPAssignmentListFilterExtensions
+    {
+        /// <summary>Indicates whether an address of the given area passes the filter.</summary>
+        /// <returns><b>True</b> if the area is enabled and the address lies within its limits, otherwise <b>false</b>.</returns>
+        public static bool IncludesAddress(this IVPAssignmentListFilter filter, VPAssignmentListFilterArea area, ushort address)
+        {
+            return filter.IncludesAnyAddress(area, address, address);
+        }
+
+        /// <summary>Indicates whether at least one address from first to last (both included) passes the filter.</summary>
+        /// <remarks>Only the three properties of the given area are read.</remarks>
+        /// <returns><b>True</b> if the area is enabled and its limits share an address with the given range, otherwise <b>false</b>.</returns>
+        public static bool IncludesAnyAddress(this IVPAssignmentListFilter filter, VPAssignmentListFilterArea area, ushort first, ushort last)
+        {
+            switch (area)
+            {
+                case VPAssignmentListFilterArea.Inputs:
+                    return Includes(filter.AssignmentListInputsEnabled, filter.AssignmentListInputsMin, filter.AssignmentListInputsMax, first, last);
+                case VPAssignmentListFilterArea.Outputs:
+                    return Includes(filter.AssignmentListOutputsEnabled, filter.AssignmentListOutputsMin, filter.AssignmentListOutputsMax, first, last);
+                case VPAssignmentListFilterArea.Markers:
+                    return Includes(filter.AssignmentListMarkersEnabled, filter.AssignmentListMarkersMin, filter.AssignmentListMarkersMax, first, last);
+                case VPAssignmentListFilterArea.Times:
+                    return Includes(filter.AssignmentListTimesEnabled, filter.AssignmentListTimesMin, filter.AssignmentListTimesMax, first, last);
+                case VPAssignmentListFilterArea.Counters:
+                    return Includes(filter.AssignmentListCountersEnabled, filter.AssignmentListCountersMin, filter.AssignmentListCountersMax, first, last);
+                case VPAssignmentListFilterArea.PInputs:
+                    return Includes(filter.AssignmentListPInputsEnabled, filter.AssignmentListPInputsMin, filter.AssignmentListPInputsMax, first, last);
+                case VPAssignmentListFilterArea.POutputs:
+                    return Includes(filter.AssignmentListPOutputsEnabled, filter.AssignmentListPOutputsMin, filter.AssignmentListPOutputsMax, first, last);
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        private static bool Includes(bool enabled, ushort min, ushort max, ushort first, ushort last)
+        {
+            // The ranges share an address if the later start does not exceed the earlier end.
+            // A range whose start is above its end is empty and therefore shares none.
+            return enabled && Math.Max(first, min) <= Math.Min(last, max);
+        }
+    }
 }
